The score card offers a retry, but it treats every run as if it were the first. It holds this run's total, maximum and percentage, and nothing about earlier tries, so a player who repeats a scenario cannot be told whether they improved. For the current session, we want the card's data to include which try this is, the previous total, the best result so far and whether this run beat all earlier ones. Reopening the card must not count as another try, and editor previews must stay out of it. Existing score values must not change. Drawing the new information on the card is separate work.

The score card computes everything from the scenario that has just been played. On opening, it calls CalculateTotals, takes the manifest item from Globals.scenario and turns total and maxScore into percentage. These are instance values that the next opening overwrites, so once a second run ends, the result of the first is gone. The menu has a TryAgain function whose whole purpose is to repeat a scenario, yet nothing on it relates one try to the next.

The data therefore has to live somewhere that survives between runs. The class already has a pattern for this: hasPlayedMusic and loadScenarioID are static, and the comment on the former says it resets when the scene changes. A static collection beside them, keyed by scenario ID, fits the same pattern. I don't want to write it to disk or send it to the server. The need is a comparison within one sitting, and persistence would bring a stored format and questions of ownership that this feature does not require.

The harder question is what counts as a try. Opening the card is not the same as finishing a run, because the same card can be opened again. The hasPlayedMusic flag already draws that line: the result track plays only on the first open until the flag is reset. Scenario.cs does that resetting, and it also opens the card. I use the same flag to decide whether to add a run or update the latest one. Its comment has to mention this second role, since anyone changing when it resets would now also change the counting. Whether it is cleared exactly once per run still has to be checked in Scenario.cs.

This makes order matter inside open. The tracking call has to read the flag before the music block sets it, so it sits directly after the percentage is computed. I pass the negated flag as an argument named firstOpen, so the tracking method does not itself depend on a music variable and its meaning is plain at the call.

On a reopening I overwrite the last stored total instead of skipping the step. CalculateTotals runs on every open, so if the score has moved in the meantime, the stored total and the one on the card stay equal. The comparison is derived afresh from the stored list each time, so a reopened card gives the same answer as the first opening when the score is unchanged.

I compare totals and not percentages. The present code clamps a negative percentage to 0, which is right for display but loses information. With a maximum of 50, a first run of -10 and a second of -5 both give a percentage of 0 today, and a comparison on that value would call them equal. On totals, the second run has previousTotal -10, bestTotal -5 and isNewBest true, while percentage and bestPercentage both stay 0.

A more ordinary case is a maximum of 50 with runs of 45, 30 and 48. Today the card ends up with 0.9, 0.6 and 0.96 and nothing to connect them. Under the new lines the first run has attemptNumber 1, bestTotal 45 and isNewBest false. The second has attemptNumber 2, previousTotal 45, bestTotal 45 and bestPercentage 0.9. The third has attemptNumber 3, previousTotal 30, bestTotal 48, bestPercentage 0.96 and isNewBest true.

Two of those values are deliberate choices. A first run is not reported as a new best, because there is nothing for it to beat, and congratulating every first try would make the flag worthless. Equalling the earlier best is not a new best either, because the run has to be strictly higher. bestTotal, on the other hand, includes the current run, so a card can print it without first checking the flag.

bestPercentage needs the same division and clamp as percentage, so I move that arithmetic into one small method used for both. The result for the current run is the same as before: 45 of 50 is still 0.9, and a negative total against a positive maximum is still 0. A maximum of 0 is also left exactly as it behaves now, so a total of 0 still gives a value that is not a number, and bestPercentage inherits that. Totals are integers, so the comparison itself is unaffected. Changing the zero case would alter existing results, which nobody is asking for here.

Totals are only comparable when they come from the same scenario in the same form. I keep the maximum alongside the recorded totals and start a new history when it differs, since 45 out of 50 says little about 45 out of 80. Editor previews are excluded outright: in edit mode the run is not recorded, and any history for that scenario is dropped, because its content may be changing. One gap remains. A scenario that is rescored with the same maximum and never previewed keeps its old totals for the rest of the session. I accept that, as the cost is misleading comparisons for the rest of the session at worst.

The key is the numeric form of sims_id. Scenarios that have never been given an ID probably hold an empty string or zero there, and keying on the raw text would put all of them into one shared history. Requiring a number above 0 avoids that, and it also covers a missing manifest item, which open merely assigns today and must continue to tolerate. In all untracked cases attemptNumber is 0 and the other values are 0 or false. The fields are cleared at the start of every call, so nothing left over from a previous scenario can show through.

The results are public fields next to total, maxScore and percentage, because that is how the populator already gets its data: SetupScoreCard receives the menu and reads its members. None of the existing names or types change, so it continues to work as it is and can take up the new values when the layout has room for them. Until then the player sees no difference. previousTotal can legitimately be 0, so the field comment says that it means something only from the second attempt onwards.

Since the history is static, it lasts as long as the application does and belongs to the session, not to a person. If several players share a machine without restarting, their tries are counted together. Runs in exam mode are counted as well, because they are finished runs of the same scenario. Memory is no concern with one integer per run. If logging in as another user should start over, the login code would have to trigger that, and it is better decided separately.

Tests should pin down the three-run sequence above, the pair of negative totals, and a tie, which must leave isNewBest false. Opening the card twice without resetting the flag must leave attemptNumber unchanged, and doing so with a different total must replace the last one. A changed maximum must bring the count back to 1, and an edit-mode run must report 0 and clear what came before. A scenario with no positive ID must still open normally and report 0. Finally, percentage should be checked for a positive and a negative total, to show that the shared calculation gives what it gave before.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-scenario score card. Opening it copies the current scenario's score events into
  * a list, sums their scores and divides by the scenario's maximum to get a percentage. It then
- * plays a win or lose track once and hands itself to a populator that fills the UI. From the card
+ * compares the total with earlier tries at the same scenario in this session, plays a win or lose
+ * track once and hands itself to a populator that fills the UI. From the card
  * the player can retry the same scenario, continue a running exam or jump to a scenario by ID, and
  * a rating can be sent to the web server.
  */
@@ -22,6 +23,19 @@
 		public int total;
 		public int maxScore;
 		public float percentage;
+
+		/// <summary>
+		/// How this run compares with earlier runs of the same scenario in this session.
+		/// attemptNumber is 0 when the run is not tracked; the other values are then 0 or false.
+		/// previousTotal only has a meaning from the second attempt onwards.
+		/// bestTotal and bestPercentage include this run.
+		/// </summary>
+		public int attemptNumber;
+		public int previousTotal;
+		public int bestTotal;
+		public float bestPercentage;
+		public bool isNewBest;
+
 		public List<ScoreEvent> scoreEvents;
 		protected ScenarioManifestItem scenarioFile;
 		protected Vector2 scScrollPosition = new Vector2 (0, 0);
@@ -31,13 +45,30 @@
 		/// <summary>
 		/// This is a static variable to track whether music has already been played.
 		/// This resets when the scene changes.
+		/// It also tells the first opening of the card from a reopening, so that each run is
+		/// counted as one attempt.
 		/// </summary>
 		public static bool hasPlayedMusic = false;
 		public static int loadScenarioID = 0;
 
 		/// <summary>
+		/// The totals reached in one scenario, oldest first, and the maximum they were scored against.
+		/// </summary>
+		protected class AttemptHistory {
+			public int maxScore;
+			public List<int> totals = new List<int> ();
+		}
+
+		/// <summary>
+		/// Attempts made in this session, by scenario ID.
+		/// This is static so that it outlives the scene change between two tries.
+		/// </summary>
+		protected static Dictionary<int, AttemptHistory> attemptHistories = new Dictionary<int, AttemptHistory> ();
+
+		/// <summary>
 		/// Try again.
 		/// This function restarts the current scenario.
+		/// Outside edit mode, earlier totals are kept for comparison on the next score card.
 		/// </summary>
 		public void TryAgain () {
 			close ();
@@ -85,13 +116,11 @@
 			CalculateTotals ();
 
 			scenarioFile = Globals.scenario.scenarioManifestItem;
-			// Example: total 45 and maxScore 50 give 0.9. A negative total is clamped to 0 just
-			// below.
-			percentage = (float)((float)total / (float)maxScore);
+			percentage = ToPercentage (total);
 			
-			if (percentage < 0) {
-				percentage = 0;
-			}
+			// This has to come before the music flag is set below, because an unset flag is what
+			// marks the first opening after a run.
+			TrackAttempt (!hasPlayedMusic);
 
 			// hasPlayedMusic is static, so the result track plays only on the first open until the
 			// flag is reset.
@@ -113,6 +142,60 @@
 		}
 
 		/// <summary>
+		/// Records this run's total and compares it with earlier runs of the same scenario.
+		/// A reopened card updates the run already recorded instead of adding another.
+		/// </summary>
+		protected void TrackAttempt (bool firstOpen) {
+			attemptNumber = 0;
+			previousTotal = 0;
+			bestTotal = 0;
+			bestPercentage = 0;
+			isNewBest = false;
+
+			// Without a positive ID there is nothing to recognise the scenario by.
+			int scenarioID;
+			if (scenarioFile == null || !int.TryParse (scenarioFile.sims_id, out scenarioID) || scenarioID <= 0) {
+				return;
+			}
+
+			// The content may be changing in the editor, so the run is not counted and the totals
+			// kept so far no longer apply.
+			if (Scenario.editMode) {
+				attemptHistories.Remove (scenarioID);
+				return;
+			}
+
+			// Totals scored against another maximum are not comparable, so start over.
+			AttemptHistory history;
+			if (!attemptHistories.TryGetValue (scenarioID, out history) || history.maxScore != maxScore) {
+				history = new AttemptHistory ();
+				history.maxScore = maxScore;
+				attemptHistories[scenarioID] = history;
+			}
+
+			if (firstOpen || history.totals.Count == 0) {
+				history.totals.Add (total);
+			} else {
+				history.totals[history.totals.Count - 1] = total;
+			}
+
+			attemptNumber = history.totals.Count;
+			bestTotal = total;
+			// A first attempt has nothing to beat, and a tie is not a new best.
+			if (attemptNumber > 1) {
+				previousTotal = history.totals[attemptNumber - 2];
+				isNewBest = true;
+				for (int i = 0; i < attemptNumber - 1; i++) {
+					if (history.totals[i] >= total) {
+						isNewBest = false;
+					}
+					bestTotal = Mathf.Max (bestTotal, history.totals[i]);
+				}
+			}
+			bestPercentage = ToPercentage (bestTotal);
+		}
+
+		/// <summary>
 		/// Sends the rating together with the current simulation ID to the configured API base URL.
 		/// </summary>
 		public void SaveRating(int r) {
@@ -130,5 +213,17 @@
 			// The maximum is read straight from the scenario, not summed from the events.
 			maxScore = Globals.scenario.maxScore;
 		}
+
+		/// <summary>
+		/// Converts a score to a fraction of maxScore. A negative result is clamped to 0.
+		/// Example: score 45 and maxScore 50 give 0.9.
+		/// </summary>
+		protected float ToPercentage (int score) {
+			float result = (float)score / (float)maxScore;
+			if (result < 0) {
+				result = 0;
+			}
+			return result;
+		}
 	}
 }
